The certificate menu in the installer lists everything in the local machine's personal store that has a private key. That includes expired certificates and ones issued only for client logon or signing, which cannot run the HTTPS endpoint. The entries also give no dates, so a renewed certificate and its predecessor differ only by thumbprint. Please offer only certificates an HTTPS server can use right now, longest validity first, and show the validity period in each entry without a dangling separator when a name is blank. A newly created certificate must still get a friendly name that no certificate with a private key uses, offered or not.

The menu is built from one condition: the certificate has a private key. `GetCertificatesWithPrivateKey(store)` filters on `HasPrivateKey`, the result is numbered from 1, and each number becomes an answer. Nothing asks whether the certificate is still inside its validity period or what it was issued for. A server's personal store often holds machine logon certificates, old web certificates and the odd signing certificate, so the user is probably choosing from a list in which several answers lead to an endpoint that clients reject.

The entry text makes that harder to notice. It joins friendly name, subject and thumbprint with " - " and stops there. When a certificate is renewed, the friendly name and subject usually stay the same, so the two entries differ only in forty hexadecimal digits. The one fact that separates them for a person, the validity period, is not there. A certificate with no friendly name also yields an entry that starts with " - ", because the empty string is joined like any other part.

I want three conditions for an offered certificate. The current time has to lie between `NotBefore` and `NotAfter`. The enhanced key usage, if there is one, has to include server authentication or the "any" usage. The basic key usage, if there is one, has to allow at least one of digital signature, key encipherment or key agreement. The last condition removes certificates that may only sign other certificates or revocation lists, which the enhanced usage alone does not catch when that extension is absent.

The word "if" matters in the last two. A certificate without these extensions is unrestricted, so a missing extension has to count as permission. Many self-signed certificates are made without them, and treating absence as refusal would hide certificates that work today. In the enhanced usage check this is an explicit early return of true. In the key usage check it follows from `All`, which is true for an empty sequence.

The simplest place for the filter would be inside `GetCertificatesWithPrivateKey` itself, but I don't want it there. The method's name promises a private key and nothing more, and the overload without parameters is public, so other code may rely on it returning the full set. `Exists` is described as comparing against certificates with a private key, and its answer should not change merely because a certificate passes its end date. So the selection is a separate step, `SelectForHttps`, used only for the menu.

That separation matters for the caller as well. The installer action that uses this class returns the string from `GetOrCreate` as it is, and it also asks `Exists` about a hash. If `Exists` started to reject expired certificates, a repair or a second run could treat a configured certificate as missing, which is a different decision from what to offer in a list. I leave its behaviour alone and say in its comment that certificates the menu hides still count as present.

Filtering the menu has one side effect that is easy to miss. The dictionary of listed certificates is also what `TryCreateUsingCng` receives and passes to `MakeUnique`, so that a new certificate gets an unused friendly name. Once the dictionary holds only usable certificates, an expired one no longer takes part in that check. Take a store whose only certificate with a private key is named "X", is expired, and "X" is also the base name for new ones. Under the present lines the name set contains "X" and the new certificate becomes "X_1". With the filtered dictionary passed along unchanged, the set would be empty and a second "X" would appear.

To avoid that, `GetOrCreate` keeps the full set in `certificatesWithPrivateKey`, derives the menu from it, and hands the full set to the creation path. `TryCreateUsingCng` and `MakeUnique` then take a plain sequence of certificates instead of the keyed dictionary. They never needed the menu keys, only the values, so the narrower parameter is also the more honest one. Both methods are private, so no other class has to follow. In the example the result is still "X_1".

For the order I take the latest `NotAfter` first. Today the numbers follow whatever order the store enumerates, which tells the user nothing. Putting a certificate that matches the host name first would be attractive too, but that needs a DNS lookup, and the lookup belongs to the "n" path, where a failure is reported and ends the call. I don't want to run it just to draw a menu. Sorting by end date needs only the certificates, and the renewed one lands above its predecessor while both are still valid.

Here is how a small store behaves. Suppose it is 15 June 2024 and three certificates have private keys: A, valid from 1 March 2022 to 1 March 2023; B, valid from 1 March 2024 to 1 March 2025 with server authentication; and C, valid until 2026 but issued only for client authentication. The present lines number all three, in store order, next to "n". With the new selection A fails the date check and C fails the usage check, so B is the only numbered entry, under "1", and "n" follows it. If B were missing as well, only "n" would remain, which is the same menu an empty store gives today.

The entry for B changes too. With an empty friendly name and the subject CN=portal, it currently reads " - CN=portal - " followed by the thumbprint. The new description drops empty parts and adds the period, so in a US English culture it reads "CN=portal - (3/1/2024 - 3/1/2025) - " followed by the thumbprint. I use the short date pattern of the current culture because the menu's other text comes from resources and is meant for the person at the screen. The period needs no words, so no new resource string is required, and the parentheses keep its dash apart from the separators.

Time needs a little care. `NotBefore` and `NotAfter` on `X509Certificate2` are expressed in local time, so the comparison has to use `DateTime.Now` and not the UTC clock; otherwise a certificate could appear or vanish some hours too early or too late. I read the clock once and pass it down, so every certificate is judged against the same instant. Both ends of the period count as valid.

Two consequences should be stated openly. The number of a given certificate may differ from what it was, since entries disappear and the order changes, so if anything answers the menu with a fixed number, that still has to be checked. And the menu does not explain why a certificate is missing. A message for that would need a translated text, and I would rather leave it out than put an English sentence into a localized installer. The "n" entry still comes last and stays the default answer.

Tests should pin down the selection with certificates built for the purpose: one expired, one not yet valid, one with client authentication only, one with server authentication, one with neither usage extension, and one whose key usage allows only certificate signing. Only the fourth and fifth should be offered, the later end date first. A further case should place an expired certificate carrying the base friendly name in the store, answer "n", and expect the "_1" suffix. A last one should ask `Exists` for the expired thumbprint and still get true.

@@ -1,11 +1,12 @@
 /*
  * Lets the installer pick an HTTPS server certificate from the local machine's personal store, or
- * make a new one, and returns its thumbprint. GetOrCreate offers every certificate there that has
- * a private key under the keys "1", "2" and so on, adds "n" for a new certificate, and asks the
- * user through IFeedback. The answer "n" resolves the fully qualified host name and builds a
- * certificate for it with CertificateBuilder. The new certificate gets a friendly name that no
- * listed certificate uses and is added to the store. Exists checks whether a thumbprint still
- * names such a certificate.
+ * make a new one, and returns its thumbprint. GetOrCreate offers the certificates there that have
+ * a private key, are valid now and may be used by an HTTPS server. They appear under the keys "1",
+ * "2" and so on, the one that stays valid longest first. It adds "n" for a new certificate and
+ * asks the user through IFeedback. The answer "n" resolves the fully qualified host name and
+ * builds a certificate for it with CertificateBuilder. The new certificate gets a friendly name
+ * that no certificate with a private key uses, offered or not, and is added to the store. Exists
+ * checks whether a thumbprint still names a certificate with a private key.
  */
 namespace Siemens.Automation.Portal.Server.Interactive.Installation
 {
@@ -13,11 +14,18 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Net;
+    using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
     using Cng;
 
     internal class CertificateHelper
     {
+        /// <summary>Enhanced key usage that allows a certificate to identify a TLS server.</summary>
+        private const string ServerAuthenticationOid = "1.3.6.1.5.5.7.3.1";
+
+        /// <summary>Enhanced key usage that stands for every purpose.</summary>
+        private const string AnyExtendedKeyUsageOid = "2.5.29.37.0";
+
         private readonly IFeedback m_Feedback;
 
         public CertificateHelper(IFeedback feedback)
@@ -26,6 +34,7 @@
         }
 
         /// <summary>
+        /// Offers only certificates that an HTTPS server can use at the time of the call.
         /// Returns the chosen or created thumbprint, or an empty string when the host name lookup
         /// fails. The store stays open with write access for the whole call because a new
         /// certificate may be added, and the finally block closes it on every path.
@@ -37,16 +46,19 @@
 
             try
             {
+                // The full set is kept besides the offered one, because the friendly name of a new
+                // certificate must not clash with a certificate that the menu leaves out either.
+                var certificatesWithPrivateKey = GetCertificatesWithPrivateKey(store);
+
                 // The keys are 1-based strings so they also serve as the menu answers. With three
-                // matching certificates the keys are "1", "2" and "3", and certificates[choice]
+                // usable certificates the keys are "1", "2" and "3", and certificates[choice]
                 // maps an answer back to its certificate.
-                var certificates = GetCertificatesWithPrivateKey(store)
+                var certificates = SelectForHttps(certificatesWithPrivateKey, DateTime.Now)
                     .Select((cert, index) => new KeyValuePair<int, X509Certificate2>(index + 1, cert))
                     .ToDictionary(pair => pair.Key.ToString(), pair => pair.Value);
 
-                // Each entry shows the friendly name, subject and thumbprint. The "n" entry is
-                // added after them and is also the default answer.
-                var userChoiceMap = certificates.ToDictionary(pair => pair.Key, pair => pair.Value.FriendlyName + " - " + pair.Value.Subject + " - " + pair.Value.Thumbprint);
+                // The "n" entry is added after the certificates and is also the default answer.
+                var userChoiceMap = certificates.ToDictionary(pair => pair.Key, pair => Describe(pair.Value));
                 userChoiceMap.Add("n", Resources.Create_a_new_self_signed_certificate);
 
                 m_Feedback.Info(Resources.You_have_selected_HTTPS_protocol_to_be_used_for_communication);
@@ -63,7 +75,7 @@
                     }
 
                     string certhash;
-                    return TryCreateUsingCng(certificates, store, fullQualifiedHostName, out certhash) ? certhash : string.Empty;
+                    return TryCreateUsingCng(certificatesWithPrivateKey, store, fullQualifiedHostName, out certhash) ? certhash : string.Empty;
                 }
 
                 // Relies on Choice returning one of the offered keys, since any answer other than
@@ -78,11 +90,11 @@
 
         /// <summary>
         /// Builds a certificate whose subject is the host name and renames it so its friendly name
-        /// does not clash with the listed ones. The thumbprint is read before the certificate is
+        /// does not clash with the given ones. The thumbprint is read before the certificate is
         /// added to the open store. Always returns true, and exceptions from CertificateBuilder or
         /// the store propagate to the caller.
         /// </summary>
-        private static bool TryCreateUsingCng(IDictionary<string, X509Certificate2> certificates, X509Store store, string subjectName, out string certhash)
+        private static bool TryCreateUsingCng(IEnumerable<X509Certificate2> certificates, X509Store store, string subjectName, out string certhash)
         {
             string friendlyName = Multiuser.Server.Common.ProductInfo.NameAndVersion;
             var certificate = CertificateBuilder.CreateCertificate(subjectName, friendlyName);
@@ -93,6 +105,24 @@
         }
 
         /// <summary>
+        /// Builds the menu text from friendly name, subject, validity period and thumbprint. Empty
+        /// parts are left out, so a certificate without a friendly name starts with its subject.
+        /// The dates use the short pattern of the current culture.
+        /// </summary>
+        private static string Describe(X509Certificate2 certificate)
+        {
+            var parts = new[]
+            {
+                certificate.FriendlyName,
+                certificate.Subject,
+                string.Format("({0:d} - {1:d})", certificate.NotBefore, certificate.NotAfter),
+                certificate.Thumbprint
+            };
+
+            return string.Join(" - ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
         /// Resolves the machine name through DNS to get the fully qualified name. A SocketException
         /// is reported through feedback and becomes false with a null name instead of propagating.
         /// </summary>
@@ -125,21 +155,67 @@
             }
         }
 
+        /// <summary>
+        /// Selects the certificates an HTTPS server can use at the given local time and puts the
+        /// one that stays valid longest first.
+        /// </summary>
+        private static IEnumerable<X509Certificate2> SelectForHttps(IEnumerable<X509Certificate2> certificates, DateTime localTime)
+        {
+            return certificates
+                .Where(cert => IsValidAt(cert, localTime) && AllowsServerAuthentication(cert) && AllowsTlsHandshake(cert))
+                .OrderByDescending(cert => cert.NotAfter)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// NotBefore and NotAfter are local times, so the time to compare must be local as well.
+        /// </summary>
+        private static bool IsValidAt(X509Certificate2 certificate, DateTime localTime)
+        {
+            return certificate.NotBefore <= localTime && localTime <= certificate.NotAfter;
+        }
+
+        /// <summary>
+        /// A certificate without the enhanced key usage extension is not restricted to any purpose.
+        /// </summary>
+        private static bool AllowsServerAuthentication(X509Certificate2 certificate)
+        {
+            var extensions = certificate.Extensions.OfType<X509EnhancedKeyUsageExtension>().ToArray();
+            if (extensions.Length == 0)
+            {
+                return true;
+            }
+
+            return extensions
+                .SelectMany(extension => extension.EnhancedKeyUsages.Cast<Oid>())
+                .Any(usage => usage.Value == ServerAuthenticationOid || usage.Value == AnyExtendedKeyUsageOid);
+        }
+
+        /// <summary>
+        /// Rules out keys that may only sign certificates or revocation lists, for example. A
+        /// certificate without the key usage extension is not restricted.
+        /// </summary>
+        private static bool AllowsTlsHandshake(X509Certificate2 certificate)
+        {
+            const X509KeyUsageFlags handshakeUsages = X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment | X509KeyUsageFlags.KeyAgreement;
+            return certificate.Extensions.OfType<X509KeyUsageExtension>()
+                .All(extension => (extension.KeyUsages & handshakeUsages) != X509KeyUsageFlags.None);
+        }
+
         private static IEnumerable<X509Certificate2> GetCertificatesWithPrivateKey(X509Store store)
         {
             return store.Certificates.Cast<X509Certificate2>().Where(c => c.HasPrivateKey).ToArray();
         }
 
         /// <summary>
-        /// Appends _1, _2 and so on to the base name until it differs from every listed friendly
-        /// name. For example, if "X" and "X_1" are taken, the result is "X_2". Only certificates
-        /// that have a private key are checked.
-        /// </summary>
-        private static string MakeUnique(string friendlyName, IDictionary<string, X509Certificate2> certificates)
+        /// Appends _1, _2 and so on to the base name until it differs from the friendly name of
+        /// every given certificate. For example, if "X" and "X_1" are taken, the result is "X_2".
+        /// </summary>
+        private static string MakeUnique(string friendlyName, IEnumerable<X509Certificate2> certificates)
         {
             string friendlyNameBase = friendlyName;
             var counter = 1;
-            var friendlyNames = new HashSet<string>(certificates.Values.Select(c => c.FriendlyName));
+            var friendlyNames = new HashSet<string>(certificates.Select(c => c.FriendlyName));
             while (friendlyNames.Contains(friendlyName))
             {
                 friendlyName = string.Format("{0}_{1}", friendlyNameBase, counter);
@@ -151,7 +227,8 @@
 
         /// <summary>
         /// Compares case-insensitively and only against certificates that have a private key, so a
-        /// certificate that lacks its key counts as absent.
+        /// certificate that lacks its key counts as absent. One that the menu leaves out, such as
+        /// an expired certificate, still counts as present.
         /// </summary>
         public bool Exists(string certHash)
         {
